Several login tests assert less than their own comments promise, so they keep passing when the behaviour they describe breaks. Under parameter 22 set to 0, a wrong password is never tried. The mobile test claims that a refused password binds no device and that Imsierror separates a device mismatch from a wrong password, but checks neither. The key-based recheck would pass if any agent's password were accepted. The forum-name test would pass if a "1" were always appended. The forum registration check passes on an empty or error answer. Each test should pin what it describes.

These tests exist to pin down how SurveyModel.User decides a login. Several of them stop one assertion short of what their comments say. A test like that reads as protection but fails only in a narrower case than the one it describes. I am treating each gap as a defect in the test and closing it with a check that follows the comment next to it. No existing assertion gets loosened or dropped.

Take the parameter-22 test first. With 22 at "0" it only confirms that both agents log in with "pw1". A wrong password is tried only after 22 is switched to "1". So under "0", a regression that let any password through for the plain stored form would pass untouched. I want `new User("1", name, "pw2", "")` and `new User("1", noMd5, "pw2", "")` to be refused while 22 is still "0". Under "0" the MD5 value is not what decides, so the agent without it is the interesting second case. The existing assertion on User.version already runs after further logins, and its comment says the value is the same at every later login, so placing the new logins before it changes nothing there.

The mobile test has the sharpest gap. Its first line refuses "pw2" from "IMSI-X", and the comment says a refused password binds no device. Nothing checks that. The next login, `first` with "IMSI-A", is checked against the cache, and the cache only learns bound IMSIs on Db.ReloadAgents. So if the refused login had written "IMSI-X", `first` would probably still pass, overwrite the column, and the later `Assert.Equal("IMSI-A", ...)` would still hold. The bug would be hidden completely. The fix is to read the IMSI column straight after the refused login and assert it is not "IMSI-X". I use the same Db.Scalar query the test already uses, with Assert.NotEqual, which infers object the same way the existing Assert.Equal does.

The same test says Imsierror "tells it apart from a wrong password", yet Imsierror is only ever asserted true. A User that set Imsierror on every refusal would pass. I keep the refused logins in locals and assert Imsierror is false in two places: for "pw2" before any device is bound, and for "pw2" from the bound "IMSI-A" after the reload. Only the right password from "IMSI-B" should carry the flag.

There is one more side effect to pin. When "IMSI-B" is refused, the binding must stay with "IMSI-A". Otherwise the refused device would win on the next reload. Reading the column again after `other` and expecting "IMSI-A" covers this. I also extend the comment above `Assert.True(other.Imsierror)` so it mentions both the contrasting wrong-password case and the binding. Left as it is, it would describe only half of what the block checks.

Now the key-based recheck. It creates one agent with "pw1" and confirms that its key accepts "pw1" and refuses "pw2". That would also pass if the two-argument constructor ignored the key and compared the password against any agent in the cache. Every other agent in the cache has "pw1", a different password, or none. To make the key matter, I add a second agent whose password is "pw2". Its key must accept "pw2" and refuse "pw1", while the first key keeps its two existing outcomes. If the key were ignored, `new User(id.ToString(), "pw2")` would now turn valid and the old assertion would catch it. If lookups were swapped, the new pair would catch it. The second agent is added before the single Db.ReloadAgents, so both are in the cache.

The forum-name test is called "takes the first free name", but it only covers the case where the name is taken and "1" is appended. An insertforumname that always appended "1" would pass. The missing case is a name nobody holds, which should come back unchanged and be stored unchanged. I add a third agent under a fresh Db.Unique name and call insertforumname for it inside the same `using` block. That way it goes through the same dll.cnOKcon connection the existing call uses. Then I read its forumname back. The forum test further down already expects a free name to be stored as is, so this matches how the program treats names elsewhere.

Example values for that test: say `name` is the taken name "周X" and the fresh one is "周Y". The existing call gives "周X1". The new call should give "周Y", and the column for the new key should read "周Y". A constant-suffix implementation would give "周Y1" and now fail.

Last, the forum registration check. `Assert.DoesNotContain("<users_getID_response>0<", uid)` passes for an empty string, for an error document, or for any answer that is not a users_getID_response at all. In other words, it passes most easily exactly when the forum call fails. Adding `Assert.Contains("<users_getID_response>", uid)` first makes the negative check meaningful. The existing check treats the tag as written without attributes and followed directly by the value, so the positive check uses that same form. The comment above it gets a sentence saying why both are needed.

I considered other fixes. One was asserting `u.ID` after the key-based recheck. The mobile test shows ID is set on a mobile login, but I do not know that the two-argument constructor fills it. The second-agent check proves the key is used without relying on that. Another was re-ordering the fake HttpContext setup in the forum test. That is a separate concern from the assertions being too weak, and it would muddy one clear purpose.

Edge cases: Db.Scalar on a never-bound IMSI probably returns DBNull or null. NotEqual against "IMSI-X" holds for either, so I do not need to know which. The extra agents use Db.Unique names like every other agent in the file, so they cannot collide across runs. All new logins in the parameter-22 test sit inside the existing try, so the finally still restores 22 to "0". Nothing changes in the helpers, the shared dll, or anything other code could call.

@@ -56,6 +56,10 @@
                 Assert.True(u.IsValid);
                 Assert.Equal("管理员#" + name + "~经理~全部~2~" + sk + "~~x@y.com~#HR##1#", u.ManyValue);
                 Assert.True(new User("1", noMd5, "pw1", "").IsValid);
+                // With 22 at 0 the plain stored form is still checked, so a wrong password fails
+                // for both agents, whether or not they have an MD5 value.
+                Assert.False(new User("1", name, "pw2", "").IsValid);
+                Assert.False(new User("1", noMd5, "pw2", "").IsValid);
                 Assert.Equal("0.0 Dev版 ", User.version);   // the same at every later login
 
                 // With 22 set to 1 the MD5 form is expected to be checked: the right password
@@ -78,7 +82,11 @@
             string name = Db.Unique("钱");
             long id = Db.AddAgent(name, Db.Unique("S"), dll.SetPassword("pw1"), null, null);
             Db.ReloadAgents();
-            Assert.False(new User(name, "pw2", "IMSI-X").IsValid);   // a refused password binds no device
+            User refused = new User(name, "pw2", "IMSI-X");
+            Assert.False(refused.IsValid);
+            // A refused password binds no device and is not taken for a device mismatch.
+            Assert.False(refused.Imsierror);
+            Assert.NotEqual("IMSI-X", Db.Scalar("select IMSI from OLAPAgentDim where OLAPKey=@k", "@k", id));
             User first = new User(name, "pw1", "IMSI-A");
             Assert.True(first.IsValid);
             Assert.Equal(id, first.ID);
@@ -86,22 +94,31 @@
             // Reloading adds the bound IMSI to what the next logins are checked against.
             Db.ReloadAgents();
             Assert.True(new User(name, "pw1", "IMSI-A").IsValid);
-            Assert.False(new User(name, "pw2", "IMSI-A").IsValid);
+            User wrong = new User(name, "pw2", "IMSI-A");
+            Assert.False(wrong.IsValid);
+            Assert.False(wrong.Imsierror);
             User other = new User(name, "pw1", "IMSI-B");
             Assert.False(other.IsValid);
             // The right password from a second device is refused with Imsierror set, which tells
-            // it apart from a wrong password.
+            // it apart from a wrong password (refused above with Imsierror clear), and the refused
+            // device does not take over the binding.
             Assert.True(other.Imsierror);
+            Assert.Equal("IMSI-A", Db.Scalar("select IMSI from OLAPAgentDim where OLAPKey=@k", "@k", id));
         }
 
         [Fact]
         public void PasswordRecheckFindsThePersonByKey()
         {
             long id = Db.AddAgent(Db.Unique("孙"), Db.Unique("S"), dll.SetPassword("pw1"), null, null);
+            // A second agent with another password, so a check that matched the password against
+            // any agent instead of the one with this key would show.
+            long otherId = Db.AddAgent(Db.Unique("孙"), Db.Unique("S"), dll.SetPassword("pw2"), null, null);
             Db.ReloadAgents();
             // The two-argument constructor takes the agent's key as a string instead of a name.
             Assert.True(new User(id.ToString(), "pw1").IsValid);
             Assert.False(new User(id.ToString(), "pw2").IsValid);
+            Assert.True(new User(otherId.ToString(), "pw2").IsValid);
+            Assert.False(new User(otherId.ToString(), "pw1").IsValid);
         }
 
         [Fact]
@@ -112,13 +129,18 @@
             // is the name with 1 appended.
             Db.AddAgent(Db.Unique("周"), Db.Unique("S"), null, null, null, name);
             long id = Db.AddAgent(name, Db.Unique("S"), null, null, null);
+            // A name nobody holds is itself the first free one and comes back unchanged.
+            string free = Db.Unique("周");
+            long freeId = Db.AddAgent(free, Db.Unique("S"), null, null, null);
             using (var cn = Db.Open())
             {
                 // insertforumname is expected to use this connection from the dll it is given.
                 dll.cnOKcon = cn;
                 Assert.Equal(name + "1", new User(id.ToString(), "").insertforumname(dll, id.ToString(), name, 0));
+                Assert.Equal(free, new User(freeId.ToString(), "").insertforumname(dll, freeId.ToString(), free, 0));
             }
             Assert.Equal(name + "1", Db.Scalar("select forumname from OLAPAgentDim where OLAPKey=@k", "@k", id));
+            Assert.Equal(free, Db.Scalar("select forumname from OLAPAgentDim where OLAPKey=@k", "@k", freeId));
         }
 
         [Fact]
@@ -142,9 +164,11 @@
                 Assert.True(u.IsValid);
                 Assert.Equal(name, u.forumname);
                 Assert.Equal(name, Db.Scalar("select forumname from OLAPAgentDim where OLAPKey=@k", "@k", id));
-                // The forum's getUserID answer must not carry 0 as the ID, since the login is
-                // expected to have registered the name.
+                // The forum's getUserID answer must be a users_getID_response and must not carry 0
+                // as the ID, since the login is expected to have registered the name. Without the
+                // first check an empty or error answer would pass.
                 string uid = new Discuz.TestConsole.DiscuzSession("", "", "").getUserID(name);
+                Assert.Contains("<users_getID_response>", uid);
                 Assert.DoesNotContain("<users_getID_response>0<", uid);
             }
             finally
